The relay test result under the remote-access settings can describe an endpoint that is no longer configured. After a test passes, changing the signal URL or relay endpoint still leaves "Connected · N ms" on screen. A test that finishes after the user has changed a value also shows its outcome as if it applied. The result line should only ever describe the endpoints currently saved.

`WanTestRelayBtn_Click` keeps the last outcome in `_wanTestOk`, `_wanTestLatencyMs` and `_wanTestMessage` so that `RenderWanTestResult` can redraw it later. The status refresh also redraws it on every pass. Nothing ever resets those fields. `WanSignalBox_LostFocus` and `WanRelayBox_LostFocus` only forward the box text to the runtime setters. Suppose a test against the current relay succeeds with 42 ms. The user then types a different relay endpoint and tabs away. The line keeps reading "Connected · 42 ms", which now vouches for a configuration that was never tested. The same happens inside the click handler across its `await`. If the user edits the signal URL and tabs out while the test is running, the late result is still written into the fields and rendered, for example a warn-coloured failure message that belongs to the old URL.

I want to invalidate the cached outcome at the moment a saved value actually changes, and the focus-loss handlers are the only place a value gets saved. Each one reads the stored value before calling the setter and compares it with the stored value afterwards. It does not compare the raw box text. That way a setter that normalises input does not count as a change. The relay endpoint is nullable, so both sides are treated as "" before an ordinal comparison. When the value differs, a helper clears `_wanTestOk` and the message and redraws the now-blank line. The helper skips the redraw while the button is disabled, because a running test owns the "Testing…" text and renders the final state itself.

For the in-flight case I considered snapshotting the box text before the `await` and comparing it with the box text afterwards. I rejected that because `ApplyWanUi` pushes saved values back into unfocused boxes. A normalising setter could therefore change the text during the test and throw away a perfectly valid result. Instead, the same helper bumps a generation counter, and the click handler records the counter before awaiting. If the counter has moved when the result or an exception comes back, the handler leaves the cleared fields alone and renders the blank line. It returns from inside the `try`, so the `finally` still re-enables the button. Tests cannot overlap because the button stays disabled, so the counter only moves through edits.

Edge cases are settled by the order of events. Clicking the test button takes focus away from the box first, so a pending edit is saved and invalidated before the new test records its generation. That test is then valid. An edit still in a focused box when the result arrives is not saved yet, so the result is shown. It is cleared on focus loss only if the saved value really changes. Tabbing out without changing anything keeps the result. A test should cover a success followed by a relay change, where the line goes blank. It should also cover a change saved during a pending test whose later result must not appear, and a focus loss with an unchanged value, where the result stays.

With the same example, today a relay change after a 42 ms success still shows "Connected · 42 ms". With the invalidation the line is empty until the user tests again. A failing test whose URL was replaced mid-flight now ends with a blank line instead of the old URL's error.

@@ -279,10 +279,33 @@
         /// overwriting a focused box.
         /// </summary>
         private void WanSignalBox_LostFocus(object sender, RoutedEventArgs e)
-            => _runtime.SetWanSignalUrl(WanSignalBox.Text);
+        {
+            // The stored value is compared before and after saving, so normalisation by the
+            // setter alone does not count as a change.
+            var before = _runtime.WanSignalUrl;
+            _runtime.SetWanSignalUrl(WanSignalBox.Text);
+            if (!string.Equals(before ?? "", _runtime.WanSignalUrl ?? "", StringComparison.Ordinal)) InvalidateWanTestResult();
+        }
 
         private void WanRelayBox_LostFocus(object sender, RoutedEventArgs e)
-            => _runtime.SetWanRelayEndpoint(WanRelayBox.Text);
+        {
+            var before = _runtime.WanRelayEndpoint;
+            _runtime.SetWanRelayEndpoint(WanRelayBox.Text);
+            if (!string.Equals(before ?? "", _runtime.WanRelayEndpoint ?? "", StringComparison.Ordinal)) InvalidateWanTestResult();
+        }
+
+        // Bumped whenever a saved endpoint changes, so a test started before the change can tell
+        // that its outcome no longer describes the settings.
+        private int _wanTestGeneration;
+
+        private void InvalidateWanTestResult()
+        {
+            _wanTestGeneration++;
+            _wanTestOk = null;
+            _wanTestMessage = string.Empty;
+            // A running test keeps its "Testing…" line and renders the cleared state when it ends.
+            if (WanTestRelayBtn.IsEnabled) RenderWanTestResult(_runtime.IsChinese, testing: false);
+        }
 
         private async void WanTestRelayBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -291,11 +314,19 @@
             // success and on exceptions alike.
             WanTestRelayBtn.IsEnabled = false;
             RenderWanTestResult(zh, testing: true);
+            int generation = _wanTestGeneration;
             try
             {
                 // The test uses the boxes' current text, not the saved values, so unsaved edits
                 // can be tried before focus leaves.
                 var result = await _runtime.RemoteWan.TestRelayConnectionAsync(WanSignalBox.Text, WanRelayBox.Text);
+                // A saved endpoint changed during the await, so this outcome is stale. The cleared
+                // state is rendered instead, and `finally` still re-enables the button.
+                if (generation != _wanTestGeneration)
+                {
+                    RenderWanTestResult(_runtime.IsChinese, testing: false);
+                    return;
+                }
                 // Results are kept in fields so that later calls to `RenderWanTestResult` can
                 // redraw the last outcome.
                 _wanTestOk = result.Ok;
@@ -305,10 +336,14 @@
             }
             catch (Exception ex)
             {
-                _wanTestOk = false;
-                // On an exception, `_wanTestLatencyMs` keeps its previous value. It is not shown,
-                // though, because the failure branch only displays the message.
-                _wanTestMessage = ex.Message;
+                // A failure of a test whose endpoint has since changed is dropped like a success.
+                if (generation == _wanTestGeneration)
+                {
+                    _wanTestOk = false;
+                    // On an exception, `_wanTestLatencyMs` keeps its previous value. It is not
+                    // shown, though, because the failure branch only displays the message.
+                    _wanTestMessage = ex.Message;
+                }
                 // The language is read again here, since it may have changed during the await.
                 RenderWanTestResult(_runtime.IsChinese, testing: false);
             }
